Rolling this migration back destroys every company's import progress, so applying it again leaves an empty plan table and the user has to start a half-finished import from scratch. Rolling back and then re-applying should bring each plan back with its dates and stage timestamps as they were. Plans of companies deleted in between should not return. It is fine for the saved plans to stay in the database while rolled back, but nothing extra should remain after re-applying.

Down consists of a single DropTable on ImportMigrationPlans, so whatever the rows held is gone once it runs. Up then creates the table again with nothing in it. Since a NULL stage column means the stage has not been recorded, losing the row loses the answer to how far an import got. That makes a short step back and forward, for example to try an earlier build, more costly than it needs to be.

The remedy is for Down to copy the rows into a side table, ImportMigrationPlans_Rollback, before it drops the real one, and for Up to read them back once the new table exists. Making Down do nothing would also keep the data, but then Up would fail on a table that already exists, and the rolled-back schema would still carry the live table. A plain copy also carries no foreign key, so it does not depend on Companies still being there if the rollback goes further.

Up has to work on two kinds of database: one that was rolled back and has the side table, and one that never was and does not. SQLite has no conditional block for a migration script, but CREATE TABLE IF NOT EXISTS with AS SELECT covers both. Where the side table exists it is left alone; where it does not, an empty one is made from the freshly created, empty ImportMigrationPlans. The insert and the drop can then run unconditionally. Down uses a plain CREATE TABLE, because Up always removes the side table and a leftover would be a surprise worth failing on.

Take a plan with CompanyId 7, StartDate '2026-04-01 00:00:00', an ItemsSavedAtUtc value and a NULL StockSavedAtUtc. Today, Down followed by Up gives a table with no row for 7. With the change, Down stores that row in the side table and Up inserts it again, with the same text for the dates and StockSavedAtUtc still NULL. The copy is done inside SQLite, so no date passes through a DateTime conversion. On a new database the side table is empty, the insert adds nothing, and the final schema is the same as now.

The foreign key needs care. If company 7 is deleted while the migration is rolled back, the cascade cannot reach the side table, and inserting its plan would violate the constraint and stop Up. Filtering on the Ids present in Companies leaves that plan out, and dropping the side table then clears it away. If Ids could be reused, a plan might attach to a different company; the key is probably auto-incrementing, but that still has to be checked. The restored timestamps also say only what was recorded before the rollback, not whether the imported data was altered since.

A test should run Up, insert a plan with some stages set and some NULL, run Down and Up, and compare every column. It should also delete one company between the two steps and expect only the other plan back, and confirm after both a first Up and a repeated one that the side table is gone. Databases rolled back before this change have no copy to restore and simply get an empty table.

@@ -3,7 +3,8 @@
  * row holds the chosen start date, when the import began, and one nullable UTC timestamp for each
  * stage: items, stock, parties, outstanding, ledgers and the totals check. A stage column stays
  * NULL until something writes it. The plan is tied to its company by a cascading foreign key, and
- * Down drops the table with all recorded progress.
+ * Down copies the recorded progress to ImportMigrationPlans_Rollback before it drops the table. When
+ * the migration is applied again, Up restores the plans from that copy and removes it.
  */
 #nullable disable
 
@@ -13,6 +14,13 @@
 [Microsoft.EntityFrameworkCore.Migrations.Migration("20261104000200_AddImportMigrationPlan")]
 public sealed class AddImportMigrationPlan : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
+    // Holds the plans between a rollback and the next time the migration is applied.
+    private const string RollbackTable = "ImportMigrationPlans_Rollback";
+
+    private const string PlanColumns =
+        "CompanyId, StartDate, StartedAtUtc, ItemsSavedAtUtc, StockSavedAtUtc, " +
+        "PartiesSavedAtUtc, OutstandingSavedAtUtc, LedgersSavedAtUtc, TotalsCheckedAtUtc";
+
     protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
     {
         // DateTime values are stored as TEXT, so ordering relies on EF Core's fixed text format
@@ -44,10 +52,26 @@
                     principalColumn: "Id",
                     onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
             });
+
+        // A database that was never rolled back has no rollback table. An empty one is made from
+        // the new table, so that the statements below work in both cases.
+        migrationBuilder.Sql(
+            $"CREATE TABLE IF NOT EXISTS {RollbackTable} AS " +
+            $"SELECT {PlanColumns} FROM ImportMigrationPlans;");
+        // A company deleted since the rollback would break the foreign key, so its plan is left out.
+        migrationBuilder.Sql(
+            $"INSERT INTO ImportMigrationPlans ({PlanColumns}) " +
+            $"SELECT {PlanColumns} FROM {RollbackTable} " +
+            "WHERE CompanyId IN (SELECT Id FROM Companies);");
+        migrationBuilder.DropTable(RollbackTable);
     }
 
     protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
     {
+        // The copy has no foreign key, so it does not depend on Companies if the rollback goes on.
+        migrationBuilder.Sql(
+            $"CREATE TABLE {RollbackTable} AS " +
+            $"SELECT {PlanColumns} FROM ImportMigrationPlans;");
         migrationBuilder.DropTable("ImportMigrationPlans");
     }
 }
